When a text in the segment editor cannot be read as a number, OK does nothing except select the first such box. Nobody is told why, and further bad boxes come to light one at a time. Worse, texts such as "NaN" or the infinity symbol pass as numbers and end up in the polynomial segment, where they spoil every calculation. OK should refuse newly typed values that are not finite, and mark every wrong box at once with its reason until its text is changed. A non-finite value already in the segment and left untouched must not block OK.

OK reads the start and then the coefficients, each through TryRead, and returns at the first text that fails. TryRead puts the focus on that box, selects its text and returns false. Nothing is written in that case, which is right, and the comment in OnOK promises it. What is missing is any word to the user: the drop-down stays open with one box selected, and the reason has to be guessed.

The second weakness is what counts as readable. TryRead trusts double.TryParse with NumberStyles.Float and the current culture, and that call also accepts the culture's symbols for not-a-number and for the infinities. It returns true for them, so OnOK goes on to assign the result to _segment.Start or copy it into _segment.a. A polynomial with a NaN coefficient gives NaN for practically any argument, so one odd text makes the segment useless without a warning.

Take a user with English settings who leaves the start at 0 and types NaN for the first coefficient. Under the present lines TryRead returns true with double.NaN, and the Array.Copy puts it into the segment. Under the new lines the parse still succeeds, but the following check sees a value that is not finite, the box gets the text "The number must be finite.", and OnOK returns before either assignment.

Now take German settings with 1.5 typed as the start and abc as a coefficient. Float does not allow group separators, and the decimal separator there is a comma, so both texts fail. Today only the start is focused and selected, and the coefficient is not even looked at until the start is corrected. Afterwards both boxes carry a mark, the focus still goes to the start, and the message names the comma as the decimal separator, which is the likeliest stumbling block in this case.

For the feedback I choose an ErrorProvider over a message box. This control lives in a drop-down that an editor service shows, and a modal window opened on top of it would probably take the activation away and could close the drop-down, losing what was typed. An ErrorProvider draws a small icon beside the box and shows the reason as a tooltip, and it can mark several boxes at the same time. I turn blinking off, because the mark stays until the text changes anyway.

The icon needs room. It is placed to the right of the text box, and a panel that shrinks to its content would otherwise probably cut it off. So each box gets a right margin of 22 instead of the usual small one, enough for a 16-pixel icon with a little air. The price is a slightly wider drop-down even when nothing is wrong; I prefer that to a layout that jumps when a mark appears.

Refusing non-finite numbers outright would bring a trap of its own. A segment may already hold one, for instance a first segment whose start is negative infinity so that it covers everything below the next one. Today that value is shown as text, parsed back and written again. If the new check applied to it blindly, a user who only wants to correct a coefficient could no longer press OK.

Therefore each box remembers in its Tag the value it was filled with, and TryRead first compares the text with the formatted form of that value. If they are equal, the remembered value is taken as it is, without parsing. For ordinary finite numbers the outcome is the same as today, since the "R" format is meant to read back to the same double. I considered the Modified property of the text box, but assigning Text from code resets it, so a text set by code would be taken for untouched and ignored. Comparing the text has no such blind spot.

That comparison needs the same formatting in two places, so it goes into a small FormatValue method used both to fill the box and to recognise it. A user who clears such a box and types the identical symbol again is accepted as well, which is harmless: the segment keeps what it already had.

Very large texts deserve a thought. For something like 1e400 the older .NET Framework makes TryParse return false, while newer runtimes return true with infinity. Both ways now end in a refusal, through different branches. That is why the parse failure says the text cannot be read as a number instead of claiming that it is not one. An empty or blank box gets the plainer "Enter a number.", because a hint about the separator would be beside the point there.

OnOK has to change from stopping at the first failure to reading everything and remembering the first box that fails. The focus and the selection move there from TryRead; otherwise each further bad box would steal the focus and the last one would win. The rule that nothing is written unless every text is good stays, because the return still comes before the assignments to _segment. When IsReadOnly is true the reading is skipped as before.

A mark must not outlive its reason. Every box gets a TextChanged handler that clears its mark as soon as the text is touched, and TryRead sets the mark afresh on each OK, so a corrected box never keeps an old message. The ErrorProvider is a component of its own and not a child control, so the control's disposal would not reach it; I override Dispose and release it there. The calling editor creates a new frmSegmentEditor, sets IsReadOnly and _wfes on it, and needs no change for any of this. Whether it disposes the control after the drop-down closes still has to be checked.

A test should set texts on the boxes by name and click OK. It should pin down that NaN typed over a finite coefficient leaves the whole segment as it was, that two bad boxes leave it untouched as well, and that an infinite start left alone passes while a changed coefficient is written. One case under a culture with a decimal comma is worth having too, with 1.5 refused and 1,5 accepted. The marks and their clearing on the next keystroke are easiest to look at by hand in the property grid.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drop-down control of <see cref="MyfrmSegmentEditor"/>: shows the start and the used
     /// coefficients of a polynomial segment in text boxes; OK writes them into the segment and
-    /// closes the drop-down.
+    /// closes the drop-down. As long as a text is not usable, OK marks its box with the reason
+    /// and leaves the segment as it is.
     /// </summary>
     public class frmSegmentEditor : UserControl
     {
@@ -22,6 +23,7 @@
         private readonly Polynom.Segment _segment;
         private readonly TextBox _txtStart;
         private readonly TextBox[] _txtCoefficients;
+        private readonly ErrorProvider _errorProvider;
 
         #endregion
 
@@ -33,6 +35,7 @@
         public frmSegmentEditor(Polynom.Segment segment)
         {
             _segment = segment;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             int count = Math.Max(0, Math.Min(segment.NumberOfUsedCoefficients, segment.a?.Length ?? 0));
 
             TableLayoutPanel table = new TableLayoutPanel
@@ -82,46 +85,101 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Releases the error provider too, which is no child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private Methods
 
-        private static TextBox AddRow(TableLayoutPanel table, string label, string name, double value)
+        private static string FormatValue(double value)
         {
-            TextBox textBox = new TextBox { Name = name, Text = value.ToString("R", CultureInfo.CurrentCulture) };
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        private TextBox AddRow(TableLayoutPanel table, string label, string name, double value)
+        {
+            TextBox textBox = new TextBox
+            {
+                Name = name,
+                Text = FormatValue(value),
+                // The value first shown; TryRead accepts it unchanged.
+                Tag = value,
+                // Room for the error icon to the right of the box.
+                Margin = new Padding(3, 3, 22, 3),
+            };
+            textBox.TextChanged += OnValueTextChanged;
             table.Controls.Add(new Label { Text = label, AutoSize = true }, 0, table.RowCount);
             table.Controls.Add(textBox, 1, table.RowCount);
             table.RowCount++;
             return textBox;
         }
 
-        private static bool TryRead(TextBox textBox, out double value)
+        /// <summary>
+        /// Reads the number in the text box and marks the box when its text is no finite number.
+        /// A text that is still the one first shown gives the segment's own value, finite or not.
+        /// </summary>
+        private bool TryRead(TextBox textBox, out double value)
         {
-            if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            double shown = (double)textBox.Tag;
+            string error = string.Empty;
+            if (textBox.Text == FormatValue(shown))
             {
-                return true;
+                value = shown;
             }
-            textBox.Focus();
-            textBox.SelectAll();
-            return false;
+            else if (!double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                error = string.IsNullOrWhiteSpace(textBox.Text)
+                    ? "Enter a number."
+                    : "This cannot be read as a number. The decimal separator is '"
+                        + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'.";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "The number must be finite.";
+            }
+            _errorProvider.SetError(textBox, error);
+            return error.Length == 0;
+        }
+
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text; the new one is checked on OK.
+            _errorProvider.SetError((TextBox)sender, string.Empty);
         }
 
         private void OnOK(object sender, EventArgs e)
         {
             if (!IsReadOnly)
             {
-                // All texts are read first; one that is no number keeps the drop-down open and
-                // changes nothing.
+                // All texts are read first, so that every unusable one is marked; a single one
+                // keeps the drop-down open and changes nothing.
                 double start;
-                if (!TryRead(_txtStart, out start))
-                {
-                    return;
-                }
+                TextBox firstInvalid = TryRead(_txtStart, out start) ? null : _txtStart;
                 double[] coefficients = new double[_txtCoefficients.Length];
                 for (int i = 0; i < coefficients.Length; i++)
                 {
-                    if (!TryRead(_txtCoefficients[i], out coefficients[i]))
+                    if (!TryRead(_txtCoefficients[i], out coefficients[i]) && firstInvalid == null)
                     {
-                        return;
+                        firstInvalid = _txtCoefficients[i];
                     }
+                }
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                    return;
                 }
 
                 _segment.Start = start;
